History rows in ME240463 carry a check identifier as part of their key, but this class gives no way to set it on the way in or to use it on the way out. Converting a live audit row always files it under check 1. Converting history rows back ignores the check entirely, so rows kept for different checks collapse onto identical live keys. We need to archive a live row under the check it belongs to, and to restore just one check's rows. The existing conversions must keep behaving exactly as they do now.

The history entity has a seven-part key: Queue_ID, CHEKBKID, BACHNUMB, USERID, INDXLONG, MECHKID and SEQNUMBR, at orders 0 to 6. Six of these correspond to the live table's key, with IndexLong standing where MeSeqNumber sits. CheckId at Order 5 is the one part the live row does not have. The only way into this type today is the implicit conversion defined on MeCheckAuditGenInfo. According to the doc comment on CheckId, that conversion fills the value with 1. The only way out is the implicit operator here. It builds a MeCheckAuditGenInfo from every field except CheckId and DexRowID, and maps IndexLong to MeSeqNumber.

That leaves CheckId as a key column that code can neither set meaningfully nor read. The comment inside the operator says this outright: history rows that differ only in CheckId restore to the same live key values. Take two history rows with Queue_ID, checkbook, batch and user equal, IndexLong 4, SequenceNumber 2, and CheckId 5 and 6. Both convert to a live row with MeSeqNumber 4 and SequenceNumber 2. Restoring both would produce a duplicate live key. Archiving has the mirror problem: every converted row is filed under check 1, so two archivings of the same live key values clash on the history key.

I want two small static members, both kept on this class because the check only exists on the history side. The first archives a live row under a chosen check. The second restores only the rows of one check.

For archiving, I could copy every field by hand, mirroring the reverse operator. But the live-to-history mapping already exists in the live class's implicit conversion, and a second copy could drift from it. I would rather assign the live row to a MeCheckAuditGenInfoHist local, which runs that existing conversion, and then overwrite CheckId. CheckId has a public setter, and the conversion returns a fresh object, so nothing shared gets mutated. Null input returns null, matching the reverse operator's convention. Given a live row with MeSeqNumber 4 and SequenceNumber 2 and check 5, FromLive gives CheckId 5. All other fields are whatever the implicit conversion gives, which is probably IndexLong 4 and SequenceNumber 2. The plain implicit conversion still gives CheckId 1.

For restoring, I considered adding a check parameter to the conversion itself. An implicit operator cannot take one, and changing its behaviour would break anyone converting rows today. So RestoreCheck takes a sequence of history rows and a check id. It keeps the rows whose CheckId equals that id, skips null entries, converts each through the existing operator, and returns a list in the input order. With the two rows above, RestoreCheck(rows, 5) returns one live row with MeSeqNumber 4 and SequenceNumber 2. RestoreCheck(rows, 7) returns an empty list. Within a single check, two rows with different history keys differ in one of the other six parts, and those map one to one onto the live key. So the collision disappears for any one check's rows.

I take IEnumerable rather than IQueryable on purpose. The implicit operator cannot be translated into SQL, so filtering happens in memory. A caller working against the database should narrow by CheckId in its own query first. I materialise with ToList so the result does not rerun the filter and conversion each time it is enumerated. A null sequence is left to Enumerable.Where, which already throws ArgumentNullException for it. That needs System.Linq, and the IEnumerable and IList types need System.Collections.Generic. I add both imports in the file's global::System style and keep the usings alphabetical.

Some text has to change with the code. The header still says the round trip returns every live value because CheckId is added going out and dropped coming back. That stays true, but it should also mention that a row can be archived under a given check and that one check's rows can be restored alone. The CheckId summary should say that FromLive sets it and RestoreCheck filters on it. The note inside the operator should point to RestoreCheck as the way to avoid the collision it describes. The operator's body, the key orders, column names and types, and DexRowID stay exactly as they are, so the mapping to ME240463 does not move. The accessor properties on the dictionary's table classes are untouched.

Tests should pin down a few things. FromLive with a null source returns null. FromLive with check 5 yields CheckId 5, and every other property equals what the implicit conversion gives for the same source. The implicit conversion still yields CheckId 1. RestoreCheck over rows for checks 5 and 6 returns only the check-5 rows, in input order, with MeSeqNumber taken from IndexLong. It skips a null element without throwing. It returns an empty list when no row matches.

@@ -3,12 +3,15 @@
  * MeCheckAuditGenInfo. Its seven-part key is the live six-part key with IndexLong in the
  * MeSeqNumber slot and CheckId added at Order 5. A round trip from live to history and back
  * returns every live key and data value, because CheckId is added on the way out and dropped on
- * the way back.
+ * the way back. FromLive archives a live row under a chosen CheckId, and RestoreCheck restores
+ * only the rows of one check, so rows kept for different checks do not collide on restore.
  */
 namespace Me.Micr.Company
 {
+    using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
+    using global::System.Linq;
 
     [Table("ME240463")]
     internal class MeCheckAuditGenInfoHist
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// The live class's conversion fills this with 1, and the reverse conversion ignores it.
+        /// FromLive sets it to a chosen check, and RestoreCheck restores only rows with a given value.
         /// </summary>
         [Column("MECHKID", Order = 5, TypeName = "int"), Key]
         public int CheckId { get; set; }
@@ -69,7 +73,8 @@
             if (meCheckAuditGenInfoHist == null) return null;
             // For example, a history row with CheckId 5, IndexLong 4 and SequenceNumber 2 restores
             // as MeSeqNumber 4 with SequenceNumber 2. History rows that differ only in CheckId
-            // therefore restore to the same live key values.
+            // therefore restore to the same live key values. RestoreCheck restores one check's rows
+            // on their own to avoid that.
             return new MeCheckAuditGenInfo
             {
                 BatchNumber = meCheckAuditGenInfoHist.BatchNumber,
@@ -84,5 +89,32 @@
                 UserId = meCheckAuditGenInfoHist.UserId
             };
         }
+
+        /// <summary>
+        /// Builds a history row from a live row and records it under <paramref name="checkId"/>
+        /// instead of the 1 that the implicit conversion from the live class fills in. Returns null
+        /// for null input. Every other key and data value is what the implicit conversion gives.
+        /// </summary>
+        public static MeCheckAuditGenInfoHist FromLive(MeCheckAuditGenInfo meCheckAuditGenInfo, int checkId)
+        {
+            if (meCheckAuditGenInfo == null) return null;
+            MeCheckAuditGenInfoHist meCheckAuditGenInfoHist = meCheckAuditGenInfo;
+            meCheckAuditGenInfoHist.CheckId = checkId;
+            return meCheckAuditGenInfoHist;
+        }
+
+        /// <summary>
+        /// Restores only the history rows recorded under <paramref name="checkId"/>, in the order
+        /// given, using the implicit conversion. Rows of other checks and null entries are skipped,
+        /// so rows that differ only in CheckId do not restore onto the same live key values. The
+        /// filter runs in memory; narrow a database query by CheckId before calling this.
+        /// </summary>
+        public static IList<MeCheckAuditGenInfo> RestoreCheck(IEnumerable<MeCheckAuditGenInfoHist> meCheckAuditGenInfoHists, int checkId)
+        {
+            return meCheckAuditGenInfoHists
+                .Where(meCheckAuditGenInfoHist => meCheckAuditGenInfoHist != null && meCheckAuditGenInfoHist.CheckId == checkId)
+                .Select(meCheckAuditGenInfoHist => (MeCheckAuditGenInfo)meCheckAuditGenInfoHist)
+                .ToList();
+        }
     }
 }
